The header dialog test only covers the OK path. Nothing checks that closing the dialog without pressing OK leaves the step's user agent, language and name as they were, so a dialog that stores what was typed on any close would go unnoticed. Please add a case for closing the dialog without accepting it. Also, when the dialog never appears within the wait, the current test fails with an unrelated null reference. It should fail with a plain assertion that the dialog did not open, so both dialog cases report that clearly.

The dialog test queues `step.ShowConfig` on the UI thread with `BeginInvoke`. It then polls `Application.OpenForms` up to 100 times at 100 ms, through `main.Invoke`, for a form that holds a `txtContent` box. Once found, it reads the three boxes, fills them with padded values and clicks `dialog.AcceptButton`. It then checks that `UserAgent` and `Accept_Language` are stored trimmed and `Name` is stored as typed. That pins down the accept path well, but only that path.

The gap is the other way out of the dialog. A configuration dialog should only write back to the step when the user confirms. If `ShowConfig` copied the box contents into the step whenever the dialog closed, the OK test would still pass, because it types and then accepts. A second case has to change the boxes and then leave without OK, and then show that the step still holds what it held before.

The second weakness is in the polling loop itself. If no matching form appears within the roughly 10 s window, `dialog` stays null. The next line builds the `box` lambda over it, and the first `box("txtContent")` call inside `main.Invoke` dereferences `dialog.Controls`. The test then fails with a null reference from deep in a lambda instead of stating that the dialog never opened. With a second dialog test that problem would appear twice, and the polling block would be copied whole.

So I am moving the open-and-find sequence into one private static helper on the test class. It takes `main` and the step, calls `BeginInvoke` with `step.ShowConfig`, runs the same 100 × 100 ms loop with the same `Invoke`-wrapped `OpenForms` query, and then calls `Assert.NotNull(dialog)` before returning it. The existing test's comments about the UI thread move with the code, so they stay true. The OK test keeps every one of its checks and only gets its dialog from the helper. I considered leaving the loop inline in both tests and adding the assertion to each. That keeps two copies of a fiddly timing loop that must stay in step, and the helper is short enough not to hide anything.

For the new case I start from the same step, `UserAgent = "old agent"` and `Accept_Language = "en"`, and record `step.Name` before opening. I record it rather than asserting `"设置请求头"` because the OK test only shows that this text is what the box displays when no name is set. It does not show what the property returns. Inside one `main.Invoke` the test writes different text into all three boxes and calls `dialog.Close()` instead of clicking the accept button. Closing a modal dialog this way gives it a cancel result, which is what a user gets from the title bar's close box.

The write-back in the OK test may land after `Invoke` returns, which is why that test polls on `Name`. So the new test cannot check the step at once either. It polls up to 50 times at 100 ms until the dialog is no longer in `Application.OpenForms`, with the check run through `main.Invoke` like every other form access. Then it asserts the form really left, and only after that compares the step's three values. Once the form has left, `ShowConfig` has had its chance to write anything, so unchanged values at that point mean something.

As an example: today, if the dialog fails to open, the OK test fails with a null reference from the box lookup. With the helper, it fails on `Assert.NotNull` in the helper, before any box is touched. In the new case, typing "new agent", "fr" and "my step" and then closing must leave `UserAgent` as "old agent", `Accept_Language` as "en" and `Name` equal to the value recorded before opening. A dialog that saves on close would turn those into "new agent", "fr" and "my step" and fail all three checks.

Both dialog tests still use `Shared.Host.MainForm` and the same control names, `txtContent`, `txtLaunguage` and `tbActivityName`, spelled as they are. No check in the OK test is removed or loosened. Nothing outside the test class calls the helper.

@@ -18,6 +18,24 @@
 {
     public class NetworkTests
     {
+        // ShowConfig is queued on the UI thread with BeginInvoke, so the test thread stays free to
+        // find and fill the dialog. The loop then polls up to 100 times at 100 ms, about 10 s, for
+        // an open form holding a txtContent box, and fails plainly if none turns up.
+        private static Form OpenUserAgentDialog(Form main, MBCefUserAgent step)
+        {
+            main.BeginInvoke(new Action(step.ShowConfig));
+            Form dialog = null;
+            for (int i = 0; i < 100 && dialog == null; i++)
+            {
+                Thread.Sleep(100);
+                // Forms and their controls belong to the UI thread, so every read and write of the
+                // dialog goes through main.Invoke.
+                dialog = (Form)main.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("txtContent", true).Any())));
+            }
+            Assert.NotNull(dialog);
+            return dialog;
+        }
+
         [Fact]
         public void ProxySendsPagesThroughTheProxyUntilItIsCleared()
         {
@@ -79,18 +97,7 @@
         {
             MBCefUserAgent step = new MBCefUserAgent { UserAgent = "old agent", Accept_Language = "en" };
             Form main = Shared.Host.MainForm;
-            // ShowConfig is queued on the UI thread with BeginInvoke, so the test thread stays
-            // free to find and fill the dialog. The loop then polls up to 100 times at 100 ms,
-            // about 10 s, for an open form holding a txtContent box.
-            main.BeginInvoke(new Action(step.ShowConfig));
-            Form dialog = null;
-            for (int i = 0; i < 100 && dialog == null; i++)
-            {
-                Thread.Sleep(100);
-                // Forms and their controls belong to the UI thread, so every read and write of the
-                // dialog goes through main.Invoke.
-                dialog = (Form)main.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("txtContent", true).Any())));
-            }
+            Form dialog = OpenUserAgentDialog(main, step);
             Func<string, TextBox> box = name => (TextBox)dialog.Controls.Find(name, true).Single();
             string[] shown = (string[])main.Invoke(new Func<string[]>(() => new[] { box("txtContent").Text, box("txtLaunguage").Text, box("tbActivityName").Text }));
             // The third box shows the step's default name, since step.Name was never set.
@@ -110,6 +117,36 @@
             Assert.Equal("fr", step.Accept_Language);
             // The name keeps its spaces, while the user agent and language are stored trimmed.
             Assert.Equal(" my step ", step.Name);
+        }
+
+        [Fact]
+        public void UserAgentDialogClosedWithoutOkKeepsTheOldValues()
+        {
+            MBCefUserAgent step = new MBCefUserAgent { UserAgent = "old agent", Accept_Language = "en" };
+            string name = step.Name;
+            Form main = Shared.Host.MainForm;
+            Form dialog = OpenUserAgentDialog(main, step);
+            Func<string, TextBox> box = name2 => (TextBox)dialog.Controls.Find(name2, true).Single();
+            main.Invoke(new Action(() =>
+            {
+                // The boxes are changed as in the OK case, but the dialog is closed, not accepted.
+                box("txtContent").Text = "new agent";
+                box("txtLaunguage").Text = "fr";
+                box("tbActivityName").Text = "my step";
+                dialog.Close();
+            }));
+            // Polls up to 50 times at 100 ms until the dialog has left Application.OpenForms, so
+            // anything ShowConfig would store on closing has already been stored.
+            bool open = true;
+            for (int i = 0; i < 50 && open; i++)
+            {
+                Thread.Sleep(100);
+                open = (bool)main.Invoke(new Func<bool>(() => Application.OpenForms.Cast<Form>().Contains(dialog)));
+            }
+            Assert.False(open);
+            Assert.Equal("old agent", step.UserAgent);
+            Assert.Equal("en", step.Accept_Language);
+            Assert.Equal(name, step.Name);
         }
 
         [Fact]
